When the unified-order call yields no prepay id, the sign methods fail with a message nobody can act on. If the gateway refuses the request outright, its return_msg is dropped and the exception carries whatever PrepayIdXml the record already had; if it refuses the order itself, the caller gets the whole raw XML reply. An unparsable reply surfaces as a bare XmlException.

Every failed sign request should throw a plain Exception stating in readable text why there is no prepay id, keeping any parser error as its inner exception. Successful signing and what gets saved must not change.

The weakness sits between two pieces of code that each know half of the story. RequestPrepayId sees the gateway's reply, while the signing methods decide that something went wrong by looking at PrepayId afterwards. All that passes between them is the record, so each signing method throws an Exception whose message is _info.PrepayIdXml, whatever that happens to hold at the time.

The worst case is a reply whose return_code is not SUCCESS. RequestPrepayId reads return_msg into a local and then never uses it. SetPrepayId is called only in the SUCCESS branch, so this reply never reaches the record through it. The one sentence that explains the failure is in hand and is thrown away.

Take a reply with return_code FAIL and return_msg 签名错误. Today the record is saved, PrepayId stays empty, and the exception carries a PrepayIdXml that this call did not fill. On a fresh record that is probably null or empty, and a null message makes .NET substitute its generic text about an exception of type System.Exception. With the new code the same reply gives 统一下单失败：签名错误, which names both the step and the cause.

The second case is a request that is accepted while the order is refused: return_code SUCCESS, result_code FAIL, err_code ORDERPAID and err_code_des 该订单已支付. Here SetPrepayId does store the reply, so the exception message today is the entire XML document. The reason is in there, but whoever displays or records the message has to dig it out. The new text is 统一下单失败：[ORDERPAID] 该订单已支付. I keep the code in brackets because it is the stable part, while the description is for people.

There is a quieter problem as well. PrepayIdXml belongs to the record, not to the current attempt. If an earlier attempt left an XML reply there and a later one comes back empty, RequestPrepayId returns early and the caller throws the earlier reply as though it described the present failure. A message that is confidently about the wrong attempt is worse than none, so the wording has to come from the reply just received.

That settles where to throw. The method that holds the reply should raise the error, so RequestPrepayId either obtains a prepay id or throws. I could make it return an error string and leave the checks in the signing methods, but then four places would still repeat the same decision and a fifth could forget it. Storing the failure text in PrepayIdXml would leave the callers alone, but it would put something other than a reply into a saved field, and I do not want to alter stored data for the sake of a message.

Once RequestPrepayId throws, the second PrepayId check in each of the four signing methods can never fire usefully: either the record already had an id, or the request has just supplied one, or control has left the method. I therefore remove all four checks and go straight to GetAppPaySign. Keeping them as a precaution would preserve the misleading PrepayIdXml message as a path that looks alive.

The order of saving and throwing matters. Today any reply that parses is written back through UpdatePayInfo, including a refusal, and only then does the caller throw. I keep that sequence: SetPrepayId still runs only for SUCCESS with the same two values, UpdatePayInfo follows, and the new throw comes last. A refused order therefore still has its reply on the record, so the full XML remains available there even though the exception no longer quotes it.

Replies that cannot be used at all stay unsaved, as now. One that fails CheckXmlString currently makes the method return silently; it now throws 统一下单失败：接口返回内容为空或不合法。 I word it to cover both outcomes of that check, since it answers only true or false and I have no reason to make it say more. The check itself is untouched.

Malformed text is the remaining path. GetXmDoc lets LoadXml throw XmlException, and nothing in RequestPrepayId catches it, so a signing caller that receives, say, an HTML error page instead of XML sees a parser complaint about a position in a document it never saw. I catch XmlException around that one call and wrap it in an Exception that says the reply is not valid XML, with the parser error as InnerException. The catch is narrow on purpose: storage failures, and transport failures from HttpPostAsync, keep the form they have today. The comment in GetXmDoc says RequestPrepayId has no catch, so it has to be corrected too.

The wording goes into a small private helper beside the other XML helpers, because choosing the right field takes a few branches that would clutter the request flow. When return_code is SUCCESS, return_msg says nothing useful about the order, so the helper ignores it and reads err_code and err_code_des; otherwise it uses return_msg. GetXmlValue gives an empty string for a missing node, so no null handling is needed. Either error field may be absent alone, and trimming the joined text keeps a lone code from ending in a stray space.

If none of those fields says anything, for instance a SUCCESS reply with neither a prepay_id nor error fields, the helper quotes the reply's XML after the prefix. That is close to what the caller gets now in this case, and it is better than ending the sentence at the colon. I prefer it to a fixed phrase such as unknown error, because an unexpected reply is exactly when the contents matter.

For callers, the exception type stays Exception where it already is Exception. Two things do differ: the text, and an unparsable reply arriving as Exception instead of XmlException. Code that parses the message as XML or catches XmlException around signing would notice; I think that is unlikely, but it is worth checking in the payment pages. As far as I know the program registers WxPayService once as a shared service, and nothing here adds state to it, so that registration is unaffected.

Tests should feed fixed replies through a signing method with a storage stub. I would pin the two example messages exactly, a code without a description, the quoted reply when no reason is given, and the malformed case with an XmlException inside. I would also assert that UpdatePayInfo is called once for each refusal and not at all for an empty or malformed reply, that a stale PrepayIdXml never appears in a new message, and that a good reply still reaches GetAppPaySign.

@@ -124,13 +124,7 @@
                 RequestPrepayId((VxPayInfo)_info);
             }
 
-            // A still-empty PrepayId means the request did not succeed, and the exception carries
-            // the record's PrepayIdXml as its message.
-            if (string.IsNullOrEmpty(_info.PrepayId))
-            {
-                throw new Exception(_info.PrepayIdXml);
-            }
-
+            // A request that yields no prepay id has already thrown, so the record can be signed.
             return _info.GetAppPaySign();
         }
 
@@ -150,11 +144,6 @@
             if (string.IsNullOrEmpty(_info.PrepayId))
             {
                 RequestPrepayId((VxPayInfo)_info);
-            }
-
-            if (string.IsNullOrEmpty(_info.PrepayId))
-            {
-                throw new Exception(_info.PrepayIdXml);
             }
 
             return _info.GetAppPaySign();
@@ -230,47 +219,38 @@
                 RequestPrepayId((VxPayInfo)_info);
             }
 
+            return _info.GetAppPaySign();
+        }
+
+        /// <summary>
+        /// Follows the same resume flow as the app-side two-argument overload.
+        /// </summary>
+        public object GetWxJsApiPaySign(string openId, string outTradeNo)
+        {
+            var _info = ServicesContainer.GetService<IWxDbStorage>().GetPayInfo(openId, outTradeNo);
+
+            if (_info == null)
+            {
+                throw new Exception("支付单信息不存在");
+            }
+
             if (string.IsNullOrEmpty(_info.PrepayId))
             {
-                throw new Exception(_info.PrepayIdXml);
+                RequestPrepayId((VxPayInfo)_info);
             }
 
             return _info.GetAppPaySign();
         }
 
-        /// <summary>
-        /// Follows the same resume flow as the app-side two-argument overload.
-        /// </summary>
-        public object GetWxJsApiPaySign(string openId, string outTradeNo)
-        {
-            var _info = ServicesContainer.GetService<IWxDbStorage>().GetPayInfo(openId, outTradeNo);
-
-            if (_info == null)
-            {
-                throw new Exception("支付单信息不存在");
-            }
-
-            if (string.IsNullOrEmpty(_info.PrepayId))
-            {
-                RequestPrepayId((VxPayInfo)_info);
-            }
-
-            if (string.IsNullOrEmpty(_info.PrepayId))
-            {
-                throw new Exception(_info.PrepayIdXml);
-            }
-
-            return _info.GetAppPaySign();
-        }
-
         #endregion
 
         #region 获取Perpay_Id
 
         /// <summary>
         /// Posts the record's prepay XML to its OrderUrl. When return_code is SUCCESS, the raw
-        /// reply and prepay_id are stored on the record. A reply failing CheckXmlString returns
-        /// without saving; any other reply, success or not, is written back through UpdatePayInfo.
+        /// reply and prepay_id are stored on the record. A reply that fails CheckXmlString or is
+        /// not well-formed XML throws without saving; any other reply, success or not, is written
+        /// back through UpdatePayInfo, and one without a prepay id then throws with its reason.
         /// </summary>
         private void RequestPrepayId(VxPayInfo info)
         {
@@ -281,19 +261,36 @@
             var returnResult = HttpPostAsync(info.OrderUrl, postData).Result.Respone;
 
             if (!CheckXmlString(returnResult))
-                return;
-
-            XmlDocument returnDoc = GetXmDoc(returnResult);
+            {
+                throw new Exception("统一下单失败：接口返回内容为空或不合法。");
+            }
+
+            XmlDocument returnDoc;
+            try
+            {
+                returnDoc = GetXmDoc(returnResult);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception("统一下单失败：接口返回内容不是有效的XML。", ex);
+            }
 
             var returnCode = GetXmlValue(returnDoc, "return_code");
-            var returnMsg = GetXmlValue(returnDoc, "return_msg");
+            var prepayId = string.Empty;
 
             if (returnCode == "SUCCESS")
             {
-                info.SetPrepayId(returnResult, GetXmlValue(returnDoc, "prepay_id"));
+                prepayId = GetXmlValue(returnDoc, "prepay_id");
+                info.SetPrepayId(returnResult, prepayId);
             }
 
             ServicesContainer.GetService<IWxDbStorage>().UpdatePayInfo(info);
+
+            // Checked only after the save, so a refused order still keeps the reply on its record.
+            if (string.IsNullOrEmpty(prepayId))
+            {
+                throw new Exception(GetPrepayError(returnDoc));
+            }
         }
         #endregion
 
@@ -688,7 +685,8 @@
                 XmlResolver = null
             };
             // LoadXml throws XmlException on malformed text. The notify handlers turn that into a
-            // FAIL reply; RequestPrepayId has no catch, so the exception reaches the sign caller.
+            // FAIL reply; RequestPrepayId wraps it in an Exception with a readable message for the
+            // sign caller.
             document.LoadXml(strXml);
 
             return document;
@@ -713,6 +711,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Words the failure of a unified-order reply that carries no prepay id. A refused request
+        /// is explained by return_msg, a refused order by err_code and err_code_des; a reply with
+        /// no reason at all is quoted whole.
+        /// </summary>
+        private string GetPrepayError(XmlDocument returnDoc)
+        {
+            var reason = GetXmlValue(returnDoc, "return_msg").Trim();
+
+            // With return_code SUCCESS, return_msg does not describe the order, so it is ignored.
+            if (GetXmlValue(returnDoc, "return_code") == "SUCCESS")
+            {
+                var errCode = GetXmlValue(returnDoc, "err_code").Trim();
+                reason = GetXmlValue(returnDoc, "err_code_des").Trim();
+
+                if (!string.IsNullOrEmpty(errCode))
+                {
+                    reason = ("[" + errCode + "] " + reason).Trim();
+                }
+            }
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = returnDoc.OuterXml;
+            }
+
+            return "统一下单失败：" + reason;
         }
 
         /// <summary>
